When product information can be reviewed, the focused control should be spoken if the player has just pressed Right Arrow. Today that works only if the label is read in the very frame the key goes down. If the read has to wait, for the game's own text or for the short re-read interval, the press is forgotten and the control stays silent, so a screen reader user hears nothing after a deliberate key press. A Right Arrow press should still count when the read comes later, but only for the control it was made on.

The decision to stay silent sits at the end of Update, in reviewOpening. It is true when ProductInformationHandler.CanReview holds, productInformationChanged is false and Input.GetKeyDown(KeyCode.RightArrow) is false. When it is true, ScreenReader.Say is not called. The intent is clear from the comment above it: speech is held back unless the information changed or Right Arrow was just pressed.

The trouble is that GetKeyDown is true only in the frame in which the key goes down, while Update often does not reach that last check in the same frame. An unchanged control returns early while now is below _nextContextPoll, and the comment beside the poll time says a read also waits for the pending checks to pass. The key is sampled only at the far end of all this, so any delay loses it. The revision half of the condition does not look so fragile, since it compares against a stored number that probably moves only when a label is accepted.

Take a concrete case: CanReview is true, the product information has not changed, and Right Arrow goes down in frame 1 while a pending check is still true. The check clears in frame 4 and the label is read. Under the present lines GetKeyDown is false by then, so reviewOpening is true and nothing is said. By that point the label has probably been recorded as spoken as well, so no later frame makes up for it. With the press remembered, frame 4 sees rightArrowPressed as true, reviewOpening is false and the announcement goes out, unless the focus is a gameplay notice body, which stays excluded as before.

The poll interval gives a second case. Suppose an unchanged control with changing context was read 40 ms ago and Right Arrow is pressed now. The next read is due in about 60 ms, several frames later at usual frame rates. If that read finds a new label, the present condition silences it; the remembered press lets it through.

I want to remember the press as the pointer of the control that had focus, not as a plain flag or a time window. A flag would leak: Right Arrow pressed on one control could release speech for whatever control gets focus next. A time window needs a guessed length, and a pending text may take longer than any guess. The pointer ties the press to its control, and when another control has focus in a frame without a new press, the field goes back to zero. I record it after the lost-focus branch, where currentFocusPointer is known to be non-zero, so zero can safely mean that no press is waiting.

The press also has to end at the right moment. Once the pending checks pass and the next poll is scheduled, the read answers it, so I clear the field there and rely on the local rightArrowPressed taken earlier in the frame. An unchanged control whose context cannot change is never re-read, so in that branch the press is dropped at once; otherwise a much later change on the same control would be treated as if the key had just gone down. If only the interval blocks the read, the press stays. Lost focus and Reset both clear it too.

A press that is read in its own frame gives the same reviewOpening value as today, because the field is set before rightArrowPressed is computed. If the game moves focus one frame after the key, the press still does not carry over to the new control, which matches the present result. Update and Reset keep their signatures, so the calls in Main.cs need no change.

A test should pin down a press followed by several pending frames that ends in speech, the same sequence without a press that stays silent, and a press followed by a focus move that does not release speech for the new control. It should also check that a press on a settled control is forgotten before a later change, and that Reset discards a waiting press.

@@ -47,6 +47,11 @@
     private long _lastProductDetailsRevision;
     private long _lastShopInformationRevision;
     private long _lastProductInformationRevision;
+    /// <summary>
+    /// The control that had focus when Right Arrow was pressed, or zero when no press is waiting.
+    /// It is kept while a read is delayed, because the key itself is reported for one frame only.
+    /// </summary>
+    private IntPtr _rightArrowFocus = IntPtr.Zero;
 
     public MenuFocusHandler(MenuLabelResolver labelResolver, GameAccess gameAccess)
     {
@@ -82,11 +87,24 @@
         {
             // 焦点被清空（不应该发生，但做防护）
             _lastFocusPointer = IntPtr.Zero;
+            _rightArrowFocus = IntPtr.Zero;
             AccessStateManager.Set(AccessStateManager.State.ReadyWithoutFocus);
             return;
         }
 
         AccessStateManager.Set(AccessStateManager.State.Navigating);
+
+        // The read below can be delayed past the single frame that reports the key. The press is
+        // therefore remembered for the control it was made on, and dropped once focus moves on.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            _rightArrowFocus = currentFocusPointer;
+        }
+        else if (_rightArrowFocus != currentFocusPointer)
+        {
+            _rightArrowFocus = IntPtr.Zero;
+        }
+        bool rightArrowPressed = _rightArrowFocus != IntPtr.Zero;
 
         if (currentFocus == null)
         {
@@ -150,6 +168,12 @@
         if (unchanged && (!contextMayChange || now < _nextContextPoll))
         {
             // 控件未变化，且无需重新读取上下文
+            // A control that is not re-read has no use for a remembered press. When only the poll
+            // interval holds the read back, the press is kept for that read.
+            if (!contextMayChange)
+            {
+                _rightArrowFocus = IntPtr.Zero;
+            }
             return;
         }
 
@@ -171,6 +195,8 @@
         // The next poll is scheduled only after the pending checks pass, which keeps the 100 ms
         // interval between real reads.
         _nextContextPoll = DateTime.UtcNow.AddMilliseconds(100);
+        // This read answers the remembered press, whether or not the label turns out to be new.
+        _rightArrowFocus = IntPtr.Zero;
 
         // 获取控件在导航顺序中的位置（用于调试）
         int navigationId = inputManager.GetNav();
@@ -221,10 +247,10 @@
             $"uid={currentFocus.UID}, navigation={navigationId}, position={position.index}/{position.count}");
 
         // When product information can be reviewed, speech is held back unless that information
-        // changed or Right Arrow was just pressed. A gameplay notice body is never spoken from
-        // here.
+        // changed or Right Arrow was pressed on this control since its last read. A gameplay
+        // notice body is never spoken from here.
         bool reviewOpening = ProductInformationHandler.CanReview(inputManager) &&
-                             !productInformationChanged && !Input.GetKeyDown(KeyCode.RightArrow);
+                             !productInformationChanged && !rightArrowPressed;
         if (!GameplayNoticeNavigationHandler.IsBody(currentFocus) && !reviewOpening)
             ScreenReader.Say(announcement, true);
     }
@@ -237,6 +263,7 @@
     {
         _lastFocusPointer = IntPtr.Zero;
         _lastCheckValue = null;
+        _rightArrowFocus = IntPtr.Zero;
         _lastLabel = string.Empty;
         _nextContextPoll = DateTime.MinValue;
         _lastHistoryRevision = 0;
